The RTF accent conversion leaves out several common Latin-1 letters: Æ, æ, Ý, ý and ß. Text containing them is not escaped on the way out. Their escapes are not decoded on the way back, so German, Danish or Icelandic names come out garbled. Both directions should cover these letters.

Both methods are chains of literal replacements over the same table. `AccentCharToRtfChar` turns each listed letter into a backslash, apostrophe and two lower-case hex digits. `RtfCharToAccentChar` first uses the regex to lower-case the hex of any escape whose two hex digits are digits or upper-case letters, and then maps each escape back. The table covers the accented vowels, ÿ, Ñ/ñ and Ç/ç, but none of the other Latin-1 letters a user is likely to type. So "Æsop" passes through `AccentCharToRtfChar` untouched, and "Stra\'dfe" read from stored RTF stays literally "Stra\'dfe" instead of becoming "Straße". The address label mask is probably the most visible case, since it is read back through `RtfCharToAccentChar`.

I could replace the table with a generic decoder that turns every \'hh into its code point. That would change the documented behaviour for escapes outside the table, such as "\'80", which the comment promises to leave alone. It would also depend on the document's code page. Extending the table with five explicit pairs keeps the approach the file already uses. It stays symmetrical between the two directions and touches nothing that works today. The pairs are Æ/c6, æ/e6, Ý/dd, ý/fd and ß/df.

Order within the chains is not a problem. A decoded escape becomes a single letter with no backslash. An encoded letter becomes only a backslash, apostrophe and hex digits, none of which are in the table. The header comment lists the covered set and has to name the new letters. A test should round-trip "Æsop Ýr Straße" and check that it encodes to "\'c6sop \'ddr Stra\'dfe". It should also check that the upper-case form "\'DF" decodes to ß and that "\'80" is still left unchanged.

@@ -1,6 +1,6 @@
 /*
  * Converts accented Latin letters to and from RTF escapes of the form backslash, apostrophe and
- * two hex digits. The set covered is the accented vowels shown plus Ñ, ñ, Ç and ç. Both directions
+ * two hex digits. The set covered is the accented vowels shown plus Ñ, ñ, Ç, ç, Æ, æ, Ý, ý and ß. Both directions
  * are chains of literal replacements over the same pairs.
  */
 using System;
@@ -14,7 +14,7 @@
 		{
 			// Escapes use lower-case hex, so "é" becomes "\'e9". Characters outside the set pass
 			// through unchanged.
-			return aStr.Replace("À","\\'c0").Replace("Á","\\'c1").Replace("Â","\\'c2").Replace("Ã","\\'c3").Replace("Ä","\\'c4").Replace("Å","\\'c5").Replace("à","\\'e0").Replace("á","\\'e1").Replace("â","\\'e2").Replace("ã","\\'e3").Replace("ä","\\'e4").Replace("å","\\'e5").Replace("Ò","\\'d2").Replace("Ó","\\'d3").Replace("Ô","\\'d4").Replace("Õ","\\'d5").Replace("Ö","\\'d6").Replace("Ø","\\'d8").Replace("ò","\\'f2").Replace("ó","\\'f3").Replace("ô","\\'f4").Replace("õ","\\'f5").Replace("ö","\\'f6").Replace("ø","\\'f8").Replace("È","\\'c8").Replace("É","\\'c9").Replace("Ê","\\'ca").Replace("Ë","\\'cb").Replace("è","\\'e8").Replace("é","\\'e9").Replace("ê","\\'ea").Replace("ë","\\'eb").Replace("Ì","\\'cc").Replace("Í","\\'cd").Replace("Î","\\'ce").Replace("Ï","\\'cf").Replace("ì","\\'ec").Replace("í","\\'ed").Replace("î","\\'ee").Replace("ï","\\'ef").Replace("Ù","\\'d9").Replace("Ú","\\'da").Replace("Û","\\'db").Replace("Ü","\\'dc").Replace("ù","\\'f9").Replace("ú","\\'fa").Replace("û","\\'fb").Replace("ü","\\'fc").Replace("ÿ","\\'ff").Replace("Ñ","\\'d1").Replace("ñ","\\'f1").Replace("Ç","\\'c7").Replace("ç","\\'e7");
+			return aStr.Replace("À","\\'c0").Replace("Á","\\'c1").Replace("Â","\\'c2").Replace("Ã","\\'c3").Replace("Ä","\\'c4").Replace("Å","\\'c5").Replace("à","\\'e0").Replace("á","\\'e1").Replace("â","\\'e2").Replace("ã","\\'e3").Replace("ä","\\'e4").Replace("å","\\'e5").Replace("Ò","\\'d2").Replace("Ó","\\'d3").Replace("Ô","\\'d4").Replace("Õ","\\'d5").Replace("Ö","\\'d6").Replace("Ø","\\'d8").Replace("ò","\\'f2").Replace("ó","\\'f3").Replace("ô","\\'f4").Replace("õ","\\'f5").Replace("ö","\\'f6").Replace("ø","\\'f8").Replace("È","\\'c8").Replace("É","\\'c9").Replace("Ê","\\'ca").Replace("Ë","\\'cb").Replace("è","\\'e8").Replace("é","\\'e9").Replace("ê","\\'ea").Replace("ë","\\'eb").Replace("Ì","\\'cc").Replace("Í","\\'cd").Replace("Î","\\'ce").Replace("Ï","\\'cf").Replace("ì","\\'ec").Replace("í","\\'ed").Replace("î","\\'ee").Replace("ï","\\'ef").Replace("Ù","\\'d9").Replace("Ú","\\'da").Replace("Û","\\'db").Replace("Ü","\\'dc").Replace("ù","\\'f9").Replace("ú","\\'fa").Replace("û","\\'fb").Replace("ü","\\'fc").Replace("ÿ","\\'ff").Replace("Ñ","\\'d1").Replace("ñ","\\'f1").Replace("Ç","\\'c7").Replace("ç","\\'e7").Replace("Æ","\\'c6").Replace("æ","\\'e6").Replace("Ý","\\'dd").Replace("ý","\\'fd").Replace("ß","\\'df");
 		}
 		
 		public static string RtfCharToAccentChar(string aStr)
@@ -22,7 +22,7 @@
 			aStr = System.Text.RegularExpressions.Regex.Replace(aStr, @"\\'[0-9A-F]{2}", m => m.Value.ToLower()); // RTF hex in either case (Mono writes \'E9)
 			// Because the regex lower-cases hex first, "\'C9" and "\'c9" both become É. An escape
 			// not in the table, such as "\'80", stays as it is.
-			return aStr.Replace("\\'c0","À").Replace("\\'c1","Á").Replace("\\'c2","Â").Replace("\\'c3","Ã").Replace("\\'c4","Ä").Replace("\\'c5","Å").Replace("\\'e0","à").Replace("\\'e1","á").Replace("\\'e2","â").Replace("\\'e3","ã").Replace("\\'e4","ä").Replace("\\'e5","å").Replace("\\'d2","Ò").Replace("\\'d3","Ó").Replace("\\'d4","Ô").Replace("\\'d5","Õ").Replace("\\'d6","Ö").Replace("\\'d8","Ø").Replace("\\'f2","ò").Replace("\\'f3","ó").Replace("\\'f4","ô").Replace("\\'f5","õ").Replace("\\'f6","ö").Replace("\\'f8","ø").Replace("\\'c8","È").Replace("\\'c9","É").Replace("\\'ca","Ê").Replace("\\'cb","Ë").Replace("\\'e8","è").Replace("\\'e9","é").Replace("\\'ea","ê").Replace("\\'eb","ë").Replace("\\'cc","Ì").Replace("\\'cd","Í").Replace("\\'ce","Î").Replace("\\'cf","Ï").Replace("\\'ec","ì").Replace("\\'ed","í").Replace("\\'ee","î").Replace("\\'ef","ï").Replace("\\'d9","Ù").Replace("\\'da","Ú").Replace("\\'db","Û").Replace("\\'dc","Ü").Replace("\\'f9","ù").Replace("\\'fa","ú").Replace("\\'fb","û").Replace("\\'fc","ü").Replace("\\'ff","ÿ").Replace("\\'d1","Ñ").Replace("\\'f1","ñ").Replace("\\'c7","Ç").Replace("\\'e7","ç");
+			return aStr.Replace("\\'c0","À").Replace("\\'c1","Á").Replace("\\'c2","Â").Replace("\\'c3","Ã").Replace("\\'c4","Ä").Replace("\\'c5","Å").Replace("\\'e0","à").Replace("\\'e1","á").Replace("\\'e2","â").Replace("\\'e3","ã").Replace("\\'e4","ä").Replace("\\'e5","å").Replace("\\'d2","Ò").Replace("\\'d3","Ó").Replace("\\'d4","Ô").Replace("\\'d5","Õ").Replace("\\'d6","Ö").Replace("\\'d8","Ø").Replace("\\'f2","ò").Replace("\\'f3","ó").Replace("\\'f4","ô").Replace("\\'f5","õ").Replace("\\'f6","ö").Replace("\\'f8","ø").Replace("\\'c8","È").Replace("\\'c9","É").Replace("\\'ca","Ê").Replace("\\'cb","Ë").Replace("\\'e8","è").Replace("\\'e9","é").Replace("\\'ea","ê").Replace("\\'eb","ë").Replace("\\'cc","Ì").Replace("\\'cd","Í").Replace("\\'ce","Î").Replace("\\'cf","Ï").Replace("\\'ec","ì").Replace("\\'ed","í").Replace("\\'ee","î").Replace("\\'ef","ï").Replace("\\'d9","Ù").Replace("\\'da","Ú").Replace("\\'db","Û").Replace("\\'dc","Ü").Replace("\\'f9","ù").Replace("\\'fa","ú").Replace("\\'fb","û").Replace("\\'fc","ü").Replace("\\'ff","ÿ").Replace("\\'d1","Ñ").Replace("\\'f1","ñ").Replace("\\'c7","Ç").Replace("\\'e7","ç").Replace("\\'c6","Æ").Replace("\\'e6","æ").Replace("\\'dd","Ý").Replace("\\'fd","ý").Replace("\\'df","ß");
 		}		
 	}
 }
